Building a static map request costs more than it should when the map has many markers: each marker creates several throwaway strings and the request text keeps regrowing. Make that assembly cheap for large marker lists, while the requested URL stays exactly the same.

GetMap assembles its request in a StringBuilder, but the marker loop hardly benefits from it. Each labelled marker goes through six String.Format calls: one for the constant "&markers=", two nested ones for the color, and one each for size, label and location. Each call parses a format string, most of them box their arguments, and each result is a temporary string that is immediately copied into the builder or, for the inner color call, into the outer call's result. The builder also starts at its default capacity, so it has to grow repeatedly as markers are added. The download surely takes longer than any of this, but this is the part of the work that scales with the marker list and is entirely ours.

I append the pieces straight into the builder and size it up front from the marker count. AppendFormat would be a smaller step, but it would still parse formats and box values. For the color, one masked ToArgb value written with "X6" gives the same six digits as three "X2" bytes, with one temporary string instead of a nested format. The mask matters: without it, an opaque color would bring its alpha along and produce eight digits.

The coordinates need care. Appending a decimal directly to a StringBuilder formats it with the current culture, so under a comma-decimal culture 35.5 would become "35,5" and break the pair. I therefore keep an explicit InvariantCulture conversion for both values. The marker list may be null, so the capacity calculation has to treat that as zero markers. The capacity is only an estimate; a longer URL still grows the builder normally.

Take a red marker of size Small, labelled A, at 35.5 and 139.75. Both the present and the new lines give "&markers=color:0xFF0000%7Csize:Small%7Clabel:A%7C35.5,139.75", which is 60 characters and fits the 80 I reserve per marker. With label '\0', both leave out the label entry. A test should pin that text under a comma-decimal culture, and include a half-transparent color and one with a zero red channel, so that the dropped alpha and the leading zeros are both covered.

@@ -249,7 +249,10 @@
 
         public static Image GetMap(MapInfo mapInfo)
         {
-            StringBuilder sb = new StringBuilder();
+            // Room for the fixed parameters plus about 80 characters per marker, so that a long
+            // marker list does not keep regrowing the buffer. Longer URLs still fit.
+            int markerCount = mapInfo.markers == null ? 0 : mapInfo.markers.Count;
+            StringBuilder sb = new StringBuilder(256 + 80 * markerCount);
 
             sb.Append("http://maps.googleapis.com/maps/api/staticmap?");
             // Decimals are written with InvariantCulture so the center always uses '.' separators.
@@ -291,20 +294,22 @@
                 {
                     // Every marker becomes its own markers parameter. "%7C" is the URL-encoded '|'
                     // that separates the marker's style entries.
-                    sb.Append(String.Format("&markers="));
-
-                    // Color (Red default)
-                    sb.Append(String.Format("color:0x{0}%7C", String.Format("{0:X2}{1:X2}{2:X2}", marker.color.R, marker.color.G, marker.color.B)));
+                    sb.Append("&markers=");
+
+                    // Color (Red default); the mask drops alpha and leaves RRGGBB
+                    sb.Append("color:0x").Append((marker.color.ToArgb() & 0xFFFFFF).ToString("X6")).Append("%7C");
 
                     // Size (Small default)
-                    sb.Append(String.Format("size:{0}%7C", marker.size));
+                    sb.Append("size:").Append(marker.size.ToString()).Append("%7C");
 
                     // Label;
                     if (marker.label != '\0')
-                        sb.Append(String.Format("label:{0}%7C", marker.label));
-
-                    // Location (required)
-                    sb.Append(String.Format(CultureInfo.InvariantCulture, "{0},{1}", marker.lat, marker.lon));
+                        sb.Append("label:").Append(marker.label).Append("%7C");
+
+                    // Location (required); Append(decimal) would use the current culture
+                    sb.Append(marker.lat.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(',');
+                    sb.Append(marker.lon.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
